When the database configuration is wrong, the factory gives no useful hint. A missing DataBaseType app setting or a missing RtxDBServer connection string ends in a bare NullReferenceException, and an unrecognised DataBaseType makes CreateDataBaseManager return null, so the failure only surfaces later in the caller. Each of these three cases should fail at once with a ConfigurationErrorsException that names the entry at fault; for the type setting it should also give the accepted values and, when unrecognised, the value found. Reading DbType with an unrecognised value must still give Unknow, and valid configurations must behave as before.

Three different configuration mistakes are possible here, and none of them produces a message that points at the configuration. The DbType getter reads the DataBaseType app setting into _DataBaseTypeStr and immediately calls Equals on it. AppSettings gives null for an absent key, so that call throws NullReferenceException. CreateDataBaseManager reads ConnectionString straight off the RtxDBServer lookup, and an absent entry is null there too, with the same result. The third mistake is quieter: a value that matches none of the names falls through to return null.

The null return is the worst of the three, because the failure moves away from its cause. BusinessSystem assigns the result of CreateDataBaseManager to dbHelper, and the present comment says its null checks then skip RollBack and Close. So the cleanup path copes with null, but the first real use of the helper probably does not, and whoever reads the resulting trace sees a problem in business code and not a misspelt setting.

I want all three cases to end in ConfigurationErrorsException. It lives in System.Configuration, the namespace that already supplies ConfigurationManager, so there is no new import or dependency. It also says what the problem is by its type alone. An InvalidOperationException or a custom exception would carry the same text, but the first is vaguer and the second adds a type for no gain.

The less obvious question is where an unrecognised value should be reported. Throwing from the DbType getter would be the shortest way, but the getter deliberately settles on Unknow in that case, and other code may read DbType and test for it. I keep that answer and let CreateDataBaseManager throw, since that is the point where no helper can be built. A missing key is different: the getter already throws there, so it only throws something clearer. No reader of DbType loses a value that it receives today.

Take DataBaseType set to "Orcale". Today CreateDataBaseManager returns null. With the new lines it throws with the text: The app setting 'DataBaseType' has the unsupported value 'Orcale'. Supported values: SqlServer, Oracle, Odbc. The quotes around the value matter, because a stray space before or after a correct name is otherwise almost impossible to spot. The message can use _DataBaseTypeStr directly: while the type is Unknow the setting is read again on each access, so the field holds the text that was just rejected.

Now take a configuration without the RtxDBServer entry. Today the lookup line throws NullReferenceException before any helper is built. Afterwards it throws ConfigurationErrorsException saying that the connection string 'RtxDBServer' is missing from the configuration. I keep the connection string lookup ahead of the type check, so when both are wrong the connection string is still the first complaint. None of the messages includes the content of a connection string, which has no place in an error text.

Two edge cases stay on their present path on purpose. An empty DataBaseType is present but matches nothing, so DbType gives Unknow for it and CreateDataBaseManager reports the value as ''. A connection string entry that exists but is blank still goes to the helper as it does now; I only treat an absent entry as an error, because how each helper handles blank text is its own matter. Matching also continues to ignore case, so "sqlserver" selects SqlServer as before.

The two entry names would now appear both in the lookups and in the messages, so I hold them in private constants, along with the list of accepted values. The list has to say Odbc, the word an administrator types, and not Other, the enum name. Each lookup with its check goes into a small private method, which leaves the getter and the factory method as readable as they are. The comments that describe the NullReferenceException and the null result become false, so they change too, including the summary at the top, and the documentation comments state the exception. For BusinessSystem, throwing means that the assignment to dbHelper does not happen, so its null checks should still skip cleanup; whether something catches the exception too broadly around that call still has to be checked.

Tests should pin the three failures by exception type and by the entry name in the message, and for the unrecognised value also by the rejected text. One test should confirm that DbType alone still returns Unknow for such a value without throwing. Another should confirm that each accepted name still yields a helper. Since a valid type is cached in the static _DbType, the tests need to reset that field or run in separate processes, or an earlier valid case will hide a later bad one.

@@ -2,7 +2,8 @@
  * Picks the database helper from configuration: the DataBaseType app setting selects SQL Server,
  * Oracle or ODBC, and the RtxDBServer connection string goes to the new helper. The parsed type is
  * cached in a static field, while the connection string is read again on every call. Each call
- * builds a new helper, or returns null when the type is not recognised.
+ * builds a new helper. A missing entry or an unrecognised type ends in a
+ * ConfigurationErrorsException that names the entry to correct.
  */
 using System;
 using System.Configuration;
@@ -21,9 +22,16 @@
 
         static private string _PrepareChar = ":";
 
+        // Names of the configuration entries, shared by the lookups and the error messages.
+        private const string _DbTypeKey = "DataBaseType";
+        private const string _ConnStrName = "RtxDBServer";
+        // The setting values that DbType recognises, as they are written in the configuration.
+        private const string _SupportedDbTypes = "SqlServer, Oracle, Odbc";
+
         /// <summary>
         /// 根据配置文件获得数据库类型
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The DataBaseType setting is missing.</exception>
         public static DataBaseType DbType
         {
             get
@@ -32,9 +40,9 @@
                 // Unknow, so the setting is read again on every access.
                 if (_DbType == DataBaseType.Unknow)
                 {
-                    _DataBaseTypeStr = ConfigurationManager.AppSettings["DataBaseType"];
-                    // The setting must exist; a missing key gives null and this Equals call
-                    // throws. Matching ignores case, so "sqlserver" also selects SqlServer.
+                    _DataBaseTypeStr = ReadDataBaseTypeSetting();
+                    // Never null here; a missing key has already been reported. Matching ignores
+                    // case, so "sqlserver" also selects SqlServer.
                     if (_DataBaseTypeStr.Equals("SqlServer", StringComparison.OrdinalIgnoreCase))
                     {
                         _DbType = DataBaseType.SqlServer;
@@ -50,6 +58,8 @@
                     }
                     else
                     {
+                        // Not an error for readers of DbType; CreateDataBaseManager reports the
+                        // rejected value when a helper is actually needed.
                         _DbType = DataBaseType.Unknow;
                     }
                 }
@@ -59,12 +69,14 @@
         /// <summary>
         /// 创建一个连接到指定数据库类型的服务句柄
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new helper for the configured type; never null.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The connection string or the type setting is missing, or the type is not recognised.
+        /// </exception>
         public static DbHelperITF CreateDataBaseManager()
         {
-            // A missing RtxDBServer entry makes this line throw NullReferenceException before any
-            // helper is built.
-            string _Connstr = ConfigurationManager.ConnectionStrings["RtxDBServer"].ConnectionString;
+            // Read first, so a missing connection string is reported before any type problem.
+            string _Connstr = ReadConnectionString();
             if (DbType == DataBaseType.SqlServer)
             {
                 return new SqlDbHelperITF(_Connstr);
@@ -77,9 +89,34 @@
             {
                 return new OdbcDbHelperITF(_Connstr);
             }
-            // Reached when the setting matches none of the three names; the null checks in
-            // BusinessSystem then skip RollBack and Close.
-            return null;
+            // Reached when the setting matches none of the three names. Failing here shows the bad
+            // value, where a null helper would only fail later in the caller.
+            throw new ConfigurationErrorsException(string.Format(
+                "The app setting '{0}' has the unsupported value '{1}'. Supported values: {2}.",
+                _DbTypeKey, _DataBaseTypeStr, _SupportedDbTypes));
+        }
+
+        private static string ReadDataBaseTypeSetting()
+        {
+            string value = ConfigurationManager.AppSettings[_DbTypeKey];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The app setting '{0}' is missing from the configuration. Supported values: {1}.",
+                    _DbTypeKey, _SupportedDbTypes));
+            }
+            return value;
+        }
+
+        private static string ReadConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[_ConnStrName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The connection string '{0}' is missing from the configuration.", _ConnStrName));
+            }
+            return settings.ConnectionString;
         }
 
 
